JiGuangBi is supposed to stay out of the central square while it is dragged, but the corners leave a hole. Next to a corner the full drag range applies, so one quick diagonal drag can drop it inside the square. Once there, nothing brings it out and it can be dragged around freely in the middle. The scene makes no sense in that state. A drag that ends up inside should put JiGuangBi back on the edge it came from, including when the button is released on that very frame. The existing drag ranges outside the square must stay as they are.

The block in Update that manages dragging looks at JiGuangBi's world position whenever the object is active and on layer 8, and picks one of eight regions around a square with half side 0.26. Each region writes a min and max into the TCControler and calls Refresh. Beside an edge, the range stops at that edge. In the four corner regions it is the whole area, x from -1.2 to 1.2 and z from -0.4 to 0.4, because from a corner the user must be able to go round either way.

That corner range is the cause of the problem. The bounds are a single box, and no box can describe "everything except the middle". While JiGuangBi is in a corner, the box contains the square, and the only protection is that the region is looked at again on the next frame. If the drag covers enough ground between two frames, the next position is already inside the square, and inside the square no branch matches.

Take a concrete drag. JiGuangBi is at x -0.5, z -0.3, which is a corner, so the full range is set. One frame later it is at x -0.1, z -0.2. The first three branches need x at or below -0.26, the next two need z at or beyond plus or minus 0.26, and the last three need x at or above 0.26. None holds. The bounds keep the full range from the previous frame, so it stays where it is and can be moved anywhere in the middle.

A second detail matters for the rewrite. The comparisons use double literals while the positions are floats and the bounds are written as 0.26f. The float nearest to 0.26 is slightly smaller, about 0.25999999, so an object resting at x = -0.26f with z = 0.1 fails the test x <= -0.26 and matches no branch either. Today that is harmless because the old bounds simply remain. If I treat "no branch matches" as "inside", the resting position has to be handled deliberately.

So I want one float constant for the half side, used both for testing and for the bounds, with a strict comparison for being inside. Then x = -0.26f is on the edge, not inside it. I also put the outer limits and the height in constants, since the current block repeats them in every branch.

The eight branches reduce to four cases. I start from the full range and narrow one side only: if x lies within the square's width, z is limited to the near or far side; if z lies within its depth, x is limited to the left or right side. When neither coordinate lies within, it is a corner and the full range stands. For x -0.5, z 0.1 both the old and the new form give a max x of -0.26 and leave the rest alone.

I check the edge values too, because that is where such a condensation usually goes wrong. With z = -0.26f and x = -0.5, the present first branch matches, since the float is just above the double -0.26, and the max x becomes -0.26. In the new form z is within the depth, inclusive, and x is to the left, so the result is identical. With x = -0.26f and z = 0.3 both forms limit the min z to 0.26. The only positions that get different treatment are those that match nothing today.

For a position inside, the obvious repair is to go to the nearest edge. I don't want that on its own: a fast drag from the corner at x -0.5, z -0.3 to x 0.2, z 0.1 would come out on the right side at x 0.26, as if JiGuangBi had passed straight through the middle. Remembering the last position outside tells me which side or sides the drag came from, and only those are candidates. In this example the distance back to the left edge is 0.46 and to the edge at negative z is 0.36, so it ends at x 0.2, z -0.26.

For the first example the distances are 0.16 and 0.06, so the position becomes x -0.1, z -0.26, and the bounds calculated from it have a max z of -0.26. From then on the controller has the ordinary range for that side. If the last position was beside only one edge, that edge is used without comparing distances. If there is no known side, because the object began inside, the half it currently sits in decides and the shorter way wins.

An alternative would be to shrink the corner boxes so that they never contain the square. Any such box would cut off one of the two ways round the corner and change ranges that users have today. Another would be to clamp inside TCControler, but that component takes a plain min and max and probably serves other objects as well, so knowledge of this scene's square does not belong there.

Release needs its own check. The block only runs while JiGuangBi is on layer 8, which is probably the layer it gets while held. If the final jump and the release fall into the same frame, the layer may already have changed by the time Update runs, and the object would be left inside. I therefore note that it has been held and run the same check once in the existing release branch. It has to come before SphereLook snaps to SpherePos, because SpherePos is looked up as a child of JiGuangBi and moves with it.

The note about being held also keeps releases of unrelated clicks from touching JiGuangBi. I keep fetching the TCControler at the moment of use, as the present block does, rather than storing it in Start: I can't rule out that the component is attached later, and that is no part of this problem. The remembered position is set to the calculated one rather than read back from the transform, so a rounding error from a parent cannot flip the chosen side.

What still has to be checked in the scene is how TCControler reacts when the position is set from outside during a drag. It probably recalculates from the pointer and clamps to min and max, in which case the new bounds hold from the next frame on. If it writes the raw position first, the check catches it again and, since the last position is now on the edge, returns it to the same edge. Nothing changes for callers: GuangXianCtrl087 calls the static BuZhouEr and Instance087 fetches the component, and neither depends on the dragging block.

A test should set positions directly and look at the resulting position and bounds. It should pin down one point beside each edge, one in each corner, and the exact values of plus and minus 0.26f, all of which must stay where they are. Then come the two diagonal jumps above, a jump in the same frame as the release, and an object that starts inside. A release after a click elsewhere must not move JiGuangBi.

@@ -1,7 +1,8 @@
 /*
  * Drives one interactive scene: it wires up scene objects and UI in Start, reacts each frame to
  * clicks and drags on the JiGuangBi rig, and records angle data into a curve panel. Update handles
- * clicks on JgbCylinder, keeps JiGuangBi's drag bounds outside a central square, and turns
+ * clicks on JgbCylinder, keeps JiGuangBi's drag bounds outside a central square, moves it back to
+ * the edge when a drag lands inside that square, and turns
  * JiGuangBi toward SphereLook. M_btn reads Angle_R and Angle_Z from GuangXianCtrl087 and appends a
  * point to curve 0 of Instance087's panel. The two ZSL sliders set N on BoLiMid's ZheSheLv_S,
  * mirror each other, and reset the curve through Change_BLZ_ZheSheLV. JgbCtrl toggles the open
@@ -13,6 +14,14 @@
 
 public class phy_zenvano_087 : MonoBehaviour
 {
+    /// <summary>
+    /// Half side of the central square that JiGuangBi must stay out of, in world units.
+    /// </summary>
+    const float CenterHalf = 0.26f;
+    /// <summary>
+    /// Outer drag range: x and z run from minus to plus their limit, y is fixed.
+    /// </summary>
+    const float DragLimitX = 1.2f, DragLimitZ = 0.4f, DragHeight = 0.013f;
 	public GameObject BoLiMid,JiGuangBi;
     public GameObject JGB_Model;
     public GameObject GuangXian;
@@ -54,6 +63,16 @@
     /// rather than every frame.
     /// </summary>
     bool IsFirstFrameUp, IsFirstFrameDown;
+    /// <summary>
+    /// Last checked position of JiGuangBi outside the central square; tells PushOutOfCenter which
+    /// side a drag came from.
+    /// </summary>
+    Vector3 LastOutsidePos;
+    /// <summary>
+    /// Set while JiGuangBi is on layer 8 and cleared on release, so that only a release that ends
+    /// a drag of JiGuangBi checks its position again.
+    /// </summary>
+    bool IsRigHeld;
     /// <summary>
     /// Set by whichever ZSL slider handler ran first, so mirroring the value into the other slider
     /// does not run the update twice; cleared on frames where mouseState is 0.
@@ -109,6 +128,8 @@
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0.06f, 0.32f, 0f);
         Lab3D.labScene.backGroundColor1 = new Color(80f/255f, 80f/255f, 80f/255f, 1);
         JiGuangBi = GameObject.Find("phy_zenvano_087_JiGuangBi");
+        // The scene position is the starting side for the first drag.
+        LastOutsidePos = JiGuangBi.transform.position;
         BoLiMid = GameObject.Find("BoLiMid");
         // 3500 is past Unity's default transparent queue (3000), so this renderer draws after
         // ordinary transparent objects.
@@ -149,8 +170,8 @@
     }
 
     /// <summary>
-    /// Per-frame order: pick handling, drag-bound clamping, then press/release edge tracking, then
-    /// aiming JiGuangBi.
+    /// Per-frame order: pick handling, keeping JiGuangBi out of the central square, then
+    /// press/release edge tracking, then aiming JiGuangBi.
     /// </summary>
     void Update()
     {
@@ -198,68 +219,24 @@
                 VrMaskImage.SetActive(false);
             }
         }
-        // Picks TCControler bounds from JiGuangBi's region so it cannot be dragged into the square
-        // |x|,|z| < 0.26. For example, at (-0.5, y, 0.1) the first branch caps x at -0.26. In
-        // corner regions the full range applies. Inside the square no branch matches and the
-        // bounds stay as they were.
+        // While JiGuangBi is on layer 8 its bounds follow the region it is in, and a jump into the
+        // central square is undone in the same frame.
         if (JiGuangBi.activeSelf && JiGuangBi.layer == 8)
         {
-            Vector3 v1 = JiGuangBi.transform.position;
-            TCControler tc = JiGuangBi.transform.GetComponent<TCControler>();
-            // The test z > -0.26 makes an exact z of -0.26 fall to the corner branch below.
-            if (v1.x <= -0.26 && v1.z > -0.26 && v1.z <= 0.26)
-            {
-                tc.min = new Vector3(-1.2f, 0.013f, -0.4f);
-                tc.max = new Vector3(-0.26f, 0.013f, 0.4f);
-                tc.Refresh();
-            }
-            else if (v1.x <= -0.26 && v1.z <= -0.26)
-            {
-                tc.min = new Vector3(-1.2f, 0.013f, -0.4f);
-                tc.max = new Vector3(1.2f, 0.013f, 0.4f);
-                tc.Refresh();
-            }
-            else if (v1.x <= -0.26 && v1.z >= 0.26)
-            {
-                tc.min = new Vector3(-1.2f, 0.013f, -0.4f);
-                tc.max = new Vector3(1.2f, 0.013f, 0.4f);
-                tc.Refresh();
-            }
-            else if (v1.x <= 0.26 && v1.x >= -0.26 && v1.z <= -0.26)
-            {
-                tc.min = new Vector3(-1.2f, 0.013f, -0.4f);
-                tc.max = new Vector3(1.2f, 0.013f, -0.26f);
-                tc.Refresh();
-            }
-            else if (v1.x <= 0.26 && v1.x >= -0.26 && v1.z >= 0.26)
-            {
-                tc.min = new Vector3(-1.2f, 0.013f, 0.26f);
-                tc.max = new Vector3(1.2f, 0.013f, 0.4f);
-                tc.Refresh();
-            }
-            else if (v1.x >= 0.26 && v1.z > -0.26 && v1.z <= 0.26)
-            {
-                tc.min = new Vector3(0.26f, 0.013f, -0.4f);
-                tc.max = new Vector3(1.2f, 0.013f, 0.4f);
-                tc.Refresh();
-            }
-            else if (v1.x >= 0.26 && v1.z <= -0.26)
-            {
-                tc.min = new Vector3(-1.2f, 0.013f, -0.4f);
-                tc.max = new Vector3(1.2f, 0.013f, 0.4f);
-                tc.Refresh();
-            }
-            else if (v1.x >= 0.26 && v1.z >= 0.26)
-            {
-                tc.min = new Vector3(-1.2f, 0.013f, -0.4f);
-                tc.max = new Vector3(1.2f, 0.013f, 0.4f);
-                tc.Refresh();
-            }
+            IsRigHeld = true;
+            KeepOutsideCenter();
         }
         // On the first frame after release, SphereLook snaps back to SpherePos.
         if (Lab3D.mouseState == 0 && IsFirstFrameUp)
         {
             IsFirstFrameUp = false;
+            // The layer may already have changed on this frame, so the last step of a drag is
+            // checked here too. It comes before the snap because SpherePos moves with JiGuangBi.
+            if (IsRigHeld && JiGuangBi.activeSelf)
+            {
+                KeepOutsideCenter();
+            }
+            IsRigHeld = false;
             // Snapping SphereLook to SpherePos makes the LookAt below keep JiGuangBi's current
             // heading.
             SphereLook.position = SpherePos.position;
@@ -284,6 +261,82 @@
                 huxingjiantou.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves JiGuangBi back to the edge if it is inside the central square, then sets the drag
+    /// bounds that belong to the resulting position.
+    /// </summary>
+    void KeepOutsideCenter()
+    {
+        Vector3 pos = JiGuangBi.transform.position;
+        if (IsInsideCenter(pos))
+        {
+            pos = PushOutOfCenter(pos);
+            JiGuangBi.transform.position = pos;
+        }
+        LastOutsidePos = pos;
+        SetDragBounds(pos);
+    }
+
+    /// <summary>
+    /// Returns pos moved to the edge the drag came from. For example, coming from (-0.5, y, -0.3),
+    /// a jump to (-0.1, y, -0.2) ends at (-0.1, y, -0.26).
+    /// </summary>
+    Vector3 PushOutOfCenter(Vector3 pos)
+    {
+        bool fromX = Mathf.Abs(LastOutsidePos.x) >= CenterHalf;
+        bool fromZ = Mathf.Abs(LastOutsidePos.z) >= CenterHalf;
+        // Where the last position names no side, the half that pos is in decides.
+        float edgeX = CenterHalf * Mathf.Sign(fromX ? LastOutsidePos.x : pos.x);
+        float edgeZ = CenterHalf * Mathf.Sign(fromZ ? LastOutsidePos.z : pos.z);
+        bool moveX = fromX;
+        if (fromX == fromZ)
+        {
+            // From a corner, or with no side known, the shorter way out is taken.
+            moveX = Mathf.Abs(edgeX - pos.x) < Mathf.Abs(edgeZ - pos.z);
+        }
+        if (moveX)
+        {
+            pos.x = edgeX;
+        }
+        else
+        {
+            pos.z = edgeZ;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Beside an edge of the central square the range stops at that edge; in the corner regions
+    /// the full range applies, so JiGuangBi can go round either way.
+    /// </summary>
+    void SetDragBounds(Vector3 pos)
+    {
+        Vector3 min = new Vector3(-DragLimitX, DragHeight, -DragLimitZ);
+        Vector3 max = new Vector3(DragLimitX, DragHeight, DragLimitZ);
+        bool withinX = Mathf.Abs(pos.x) <= CenterHalf;
+        bool withinZ = Mathf.Abs(pos.z) <= CenterHalf;
+        if (withinX && pos.z <= -CenterHalf)
+        {
+            max.z = -CenterHalf;
+        }
+        else if (withinX && pos.z >= CenterHalf)
+        {
+            min.z = CenterHalf;
+        }
+        else if (withinZ && pos.x <= -CenterHalf)
+        {
+            max.x = -CenterHalf;
+        }
+        else if (withinZ && pos.x >= CenterHalf)
+        {
+            min.x = CenterHalf;
+        }
+        TCControler tc = JiGuangBi.transform.GetComponent<TCControler>();
+        tc.min = min;
+        tc.max = max;
+        tc.Refresh();
     }
 
     /// <summary>
@@ -457,6 +510,14 @@
     }
 
     /// <summary>
+    /// A position exactly on the edge counts as outside, since that is where the bounds stop a drag.
+    /// </summary>
+    static bool IsInsideCenter(Vector3 pos)
+    {
+        return Mathf.Abs(pos.x) < CenterHalf && Mathf.Abs(pos.z) < CenterHalf;
+    }
+
+    /// <summary>
     /// Shows the hint pair keyed label_help1 / label_help11 through TiShiCtrl.
     /// </summary>
     static void BuZhouYi()
